The hire disclosure date worksheet function always returns the most recent date for an insider, however old it is. Someone looking only for recent hires has to wrap the call in an IF that repeats the whole formula. Let the user optionally supply a since date as a third argument. A disclosure before that day should come back as #N/A, while one on that day or later should return its date as now. Formulas with just the ticker and insider id must keep their results, as must error results, and the function's help remarks should explain the new argument.

Today the function takes a ticker and an insider id, hands them to the batch runner, and passes on whatever comes back. An ExcelErrorNA goes through the one-argument ReturnHelper, and anything else, a date included, goes through the overload that also takes the caller. Nothing in between looks at the date itself, so a hire disclosed fifteen years ago and one disclosed last week are treated alike.

A user can filter on the worksheet, but only awkwardly. To keep the date when it is recent and blank it otherwise, the formula needs the function once in the comparison and once more as the value to show, so the request is spelled out twice. A single optional cutoff removes that repetition. An option that returned an age in days would add little, because subtracting one cell from another already does that.

I type the new argument as a double with a C# default of 0. Excel-DNA hands an omitted double to the method as 0, and an empty cell coerces to 0 as well, so zero is the natural way to say that no cutoff was given. A real date cell arrives as its serial number, and text that cannot be turned into a number is turned away by Excel before the method runs. The C# default also keeps any direct two-argument call compiling. An object parameter would force me to sort out missing, empty and text inputs by hand for no gain.

The cutoff belongs after the run rather than in the parameters array. That array feeds the batch request, which probably expects exactly the ticker and the id, and changing it would reach well past this function. Applied afterwards, the cutoff works on the answer to the same request as before. The cost is that an old date is still fetched before being dropped, which seems acceptable for a filter.

When the date is too old I set the result to ExcelErrorNA before the existing check, so it takes the path that an #N/A from the runner already takes. That means a filtered date and an #N/A from the runner look the same on the sheet, and the help remarks have to say so. It is still worth checking that the one-argument ReturnHelper does nothing special for an #N/A beyond returning it, such as scheduling another attempt.

Take a result of 45000, which is 15 March 2023. Under the present lines it always goes to the caller-aware return. With a since date of 45100, 23 June 2023, the new comparison finds 45000 below 45100 and the cell shows #N/A. With 44927, 1 January 2023, the date is kept. With the argument left out, the value is 0, the guard on sinceDate is false, and the result is not touched at all.

Two edges need care. The cutoff is meant as a day, yet a user may well pass something derived from NOW(), so I floor it: 45000.75 becomes 45000, and a disclosure on that same day survives. The other is the type of the result. The documentation attribute says Double, but a DateTime is a plausible shape too, so the helper converts that to its serial number. Any other result, such as an error or a message, is not a date to compare and passes through unchanged. If the runner ever delivered dates as text, the cutoff would not apply to them, so the actual result type deserves a quick confirmation.

Tests should pin the comparison on both sides of the boundary: one day before the cutoff is dropped, the same day is kept, and a fractional cutoff behaves like its whole day. They should also show that a DateTime result is treated like the equivalent serial number, that an ExcelError other than ExcelErrorNA is unaffected by a cutoff, and that a two-argument formula still returns an old date. The function is registered with IsVolatile set to false, and I leave that alone; a cutoff built from TODAY() makes Excel recalculate the cell by itself.

@@ -3,6 +3,8 @@
  * ticker. Each call reads the calling cell and returns early if the wizard or authentication
  * helper answers. Otherwise it finds the workbook name from the sheet name, queues the ticker and
  * insider id with the batch runner, and returns the outcome through the shared return helper.
+ * An optional since date turns a disclosure made before that day into #N/A; it is applied to the
+ * returned date and is not sent with the request.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -19,7 +21,9 @@
                 Description = "Disclosure Date of the Most Recent For Specific Insider Hire.",
                 Summary = "Full Summary Description",
                 Returns = "Double",
-                Remarks = "Usage Comments",
+                Remarks = "Enter a Since Date to see recent hires only: a disclosure before that day returns #N/A, " +
+                    "the same value that is shown when no date is available. A disclosure on that day or later " +
+                    "returns its date. Leave the Since Date out to get the most recent date however old it is.",
                 HelpTopic = "https://docs.example/download.php?id=1195",
                 IsVolatile = false,
                 IsMacroType = true
@@ -28,7 +32,10 @@
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
                 string ticker,
             [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")]
-                string rptCik
+                string rptCik,
+            // Excel passes 0 for an omitted argument or an empty cell, which means no cutoff.
+            [ExcelArgument(Description = "Optional - enter the earliest Disclosure Date to return, i.e. DATE(2023,1,1). Earlier dates return #N/A")]
+                double sinceDate = 0
             )
         {
             // Without a calling cell the cast gives null; the helper below receives that null, and
@@ -59,8 +66,15 @@
                 FactIdentities.FactUdfNameEnum.FactMgmtRptCikHireDiscDate,
                 parameters);
 
-            // The pattern match fails for any non-ExcelError result, so a date value goes to the
-            // caller-aware return below.
+            // The cutoff is applied to the returned date, so the request is the same with or
+            // without it. A date that is too old takes the same path as an #N/A from the runner.
+            if (sinceDate > 0 && IsDisclosedBefore(run, sinceDate))
+            {
+                run = ExcelError.ExcelErrorNA;
+            }
+
+            // The pattern match fails for any non-ExcelError result, so a date value that passed
+            // the cutoff goes to the caller-aware return below.
             if (run is ExcelError error && error == ExcelError.ExcelErrorNA)
             {
                 return FactUdf.ReturnHelper(run);
@@ -68,5 +82,27 @@
             return FactUdf.ReturnHelper(run, caller);
 
         }
+
+        // Tells whether the result is a date that falls before the day of sinceDate. Results that
+        // are not dates, such as errors and messages, are never reported as too old.
+        private static bool IsDisclosedBefore(object result, double sinceDate)
+        {
+            double disclosed;
+            if (result is double serial)
+            {
+                disclosed = serial;
+            }
+            else if (result is DateTime date)
+            {
+                disclosed = date.ToOADate();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Drop any time of day from the cutoff, so a disclosure on that same day is kept.
+            return disclosed < Math.Floor(sinceDate);
+        }
     }
 }
